Slovak sales rows lose data or fail when a cell is not ordinary text. A manufacturer code made only of spaces wipes out the product code already taken from "Kod", and a "Kod" of spaces passes for a real code. A numeric or database-null cell in a code, name, address, PSC or ICO column breaks the conversion with a cast error. Blank codes should count as missing and leave the product code unset, cells without a value should read as empty, and numeric cells should be accepted, with PSC and ICO keeping their leading zeros. Text cells must otherwise come through unchanged.

The callback receives every cell as an object, and it treats the columns in two different ways. Quantity and date go through ConvertToInt and ConvertCzechDate, which are handed the raw object. Every other column is cast straight to string. That cast works for a string or a null reference and for nothing else, so a boxed double or a DBNull raises InvalidCastException on the spot.

The columns at risk are the ones that look like numbers. Kod, kod_vyrobcu, PSC and ICO may consist of digits only, and a spreadsheet can store such a cell as a number. Even Ulica can be hit, since an address in a small village may be just a house number. I infer that the inherited reader can pass such values, because it hands over object and not string; which types it really produces still has to be checked. Accepting them costs little and takes nothing away from the string case.

The second problem needs no unusual type at all. The manufacturer code is tested with IsNullOrEmpty before it is trimmed, so a value of two spaces passes the test and is then trimmed to an empty string. Suppose Kod has already put "A123" into ProductCode and kod_vyrobcu follows with two spaces: the row ends up with an empty product code, although a good one was there a moment earlier. In the opposite column order the same input does no harm, because Kod sees an empty ProductCode and fills it. A result that depends on column order contradicts what the comment above that case promises.

The cure for the codes is to decide blankness before anything is assigned. I want one small function that gives the code text, or null when there is nothing but white space, and both code columns should use it. For kod_vyrobcu the existing IsNullOrEmpty test then does the right thing, since a blank arrives as null: "A123" followed by two spaces stays "A123". For Kod, a blank value leaves ProductCode null, where today it stores the spaces and looks like a filled field.

I could instead swap the test in the manufacturer case for IsNullOrWhiteSpace and stop there. That repairs the overwrite but leaves Kod storing spaces, and it leaves every cast in place. Calling ToString on the value is also tempting, but it fails on a null reference, turns DBNull into an empty string and follows the current culture. So I prefer one conversion that returns null for both kinds of missing value and otherwise uses Convert.ToString with the invariant culture. A string passes through that call unchanged, which is what keeps ordinary text files giving the same names and addresses.

PSC and ICO need one more step. Once a code is held as a number its leading zeros are gone, and plain conversion would give a shorter, wrong identifier. Slovak postal codes have five digits and company numbers have eight, so a numeric cell can be padded on the left to that width. An ICO cell holding the double 123456 throws today; afterwards it gives "00123456" for both PlaceCode and PlaceIco. A PSC of 1001 gives "01001".

The padding must apply only to values that were not text. If a file carries "123456" as a string, that is what the row gets today, and place codes may already be matched on it elsewhere, so changing it would be a silent difference in results. The same goes for a postal code written as "010 01", whose inner space stays. I therefore look at the type of the original value before padding and not at the length of the text alone.

Product codes get no padding, because nothing here says how long they should be. A numeric Kod of 45012 simply becomes "45012"; if zeros were lost before the file reached us, I have no safe way to restore them. I also leave the existing difference in trimming alone: the manufacturer code is trimmed and a non-blank Kod is stored as it stands, spaces at the ends included.

One visible consequence is that a row whose only code is blank now carries null, where it could carry an empty string or spaces. The shared row checks probably treat null and empty alike, but that deserves a look, because such a row should be reported as having no product code. The comment about which code wins also has to say that a blank manufacturer code does not count, since "non-empty" describes the present test too literally.

Tests should pin down both column orders with a blank manufacturer code, each expecting the Kod value, and a row where both codes are blank, expecting null. They should cover a numeric ICO and PSC with lost zeros, the same digits as text staying unpadded, and DBNull in a name or address column giving null. A numeric Ulica of 125 should give "125". An ordinary all-text row belongs there too, as proof that nothing else moves.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvolor.SalesDataProcessor.Providers.Providers;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
 using Welvolor.SalesDataProcessor.Domain;
@@ -34,16 +35,49 @@
             return ReadSales(fileInfo.DownloadPath,PopulateSalesRow);
         }
 
+        // Gives the text of a cell. Text stays exactly as it is, a cell without a value gives null
+        // and a number is written the same way whatever the current culture.
+        private static string CellText(object val)
+        {
+            if (val == null || val is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+
+        // Gives the text of a product code cell, or null if it holds nothing but white space.
+        private static string CellCode(object val)
+        {
+            string text = CellText(val);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Gives the text of an identifier with a fixed number of digits. A numeric cell has lost its
+        // leading zeros, so they are put back. Text cells are not padded.
+        private static string CellDigits(object val, int width)
+        {
+            string text = CellText(val);
+            if (text == null || val is string)
+            {
+                return text;
+            }
+
+            return text.PadLeft(width, '0');
+        }
+
         private static void PopulateSalesRow(string fieldName, object val, SalesInputRow parsed)
         {
             switch (fieldName)
             {
-                // A non-empty manufacturer code always wins over "Kod" whatever the column order.
-                // If it comes first, "Kod" sees a filled ProductCode and is skipped. If it comes
-                // later, it overwrites "Kod".
+                // A manufacturer code that is not blank always wins over "Kod" whatever the column
+                // order. If it comes first, "Kod" sees a filled ProductCode and is skipped. If it
+                // comes later, it overwrites "Kod". A blank one counts as missing and never clears
+                // a "Kod" that was read before it.
                 case "kod_vyrobcu":
                     {
-                        string s = (string)val;
+                        string s = CellCode(val);
                         if(!string.IsNullOrEmpty(s))
                         {
                            parsed.ProductCode = s.Trim();
@@ -55,13 +89,13 @@
                     {
                          if(string.IsNullOrEmpty(parsed.ProductCode))
                          {  
-                            parsed.ProductCode = (string)val;
+                            parsed.ProductCode = CellCode(val);
                          }
                         break;
                     }
                 // The header is matched exactly, including the characters before "Nazov".
                 case "ˇ Nazov":
-                    parsed.ProductName = (string)val;
+                    parsed.ProductName = CellText(val);
                     break;
                 case "Pocet":
                     parsed.Quantity = ConvertToInt(val);
@@ -71,21 +105,23 @@
                     parsed.Date = ConvertCzechDate(val);
                     break;
                 case "Odberatel":
-                    parsed.Pharmacy.PlaceName = (string)val;
+                    parsed.Pharmacy.PlaceName = CellText(val);
                     break;
                 case "Obec":
-                    parsed.Pharmacy.PlaceCity = (string)val;
+                    parsed.Pharmacy.PlaceCity = CellText(val);
                     break;
                 case "Ulica":
-                    parsed.Pharmacy.PlaceAddress = (string)val;
+                    parsed.Pharmacy.PlaceAddress = CellText(val);
                     break;
+                // Slovak postal codes have five digits.
                 case "PSC":
-                    parsed.Pharmacy.PlacePostalCode = (string)val;
+                    parsed.Pharmacy.PlacePostalCode = CellDigits(val, 5);
                     break;
-                // The ICO value is used as both the place code and the company number.
+                // The ICO value is used as both the place code and the company number. It has eight
+                // digits.
                 case "ICO":
-                    parsed.Pharmacy.PlaceCode = (string)val;
-                    parsed.Pharmacy.PlaceIco = (string)val;
+                    parsed.Pharmacy.PlaceCode = CellDigits(val, 8);
+                    parsed.Pharmacy.PlaceIco = CellDigits(val, 8);
                     break;
             }
         }
